The cars tutorial page can be paged with the left stick, but not with the directional pad or the keyboard arrow keys. A player who taps left or right on the D-pad, or presses Left or Right on a keyboard, gets no response, even though the stick in those directions already turns the page. Left on the D-pad and the Left arrow key should go back to the begin page. Right on either should go on to the attributes page. All existing buttons and keys must keep working as they do now, and the page must still ignore input while the system guide is open.

Today MainLoop handles navigation in two blocks, each guarded by `!Guide.IsVisible`. The back block fires `GoBack` on a press of Back, on a release of B or Escape, or when the left stick is pushed left. The forward block fires `GoForward` on a release of A, Start or Enter, or when the left stick is pushed right. The D-pad and the arrow keys appear nowhere in either condition, so those inputs do nothing on this page.

This is a real gap, not a matter of taste. The left stick already means "previous page" and "next page" here, and the D-pad and arrow keys are what players reach for when they want the same thing without the stick. A keyboard player has only Escape and Enter, which read as "leave" and "confirm" rather than "turn the page".

I want to add the inputs without making the two `if` conditions in MainLoop any longer. Each is already a four-way disjunction with a comment explaining press versus release. I'll move each condition into its own small private method, `BackRequested` and `ForwardRequested`, that returns the combined result and carries the comment. MainLoop then keeps its shape: the same two guarded blocks, in the same order, calling `GoBack` and `GoForward` exactly as before. I considered merging the two blocks into one guard with an `else if`. That would change what happens when a back input and a forward input land in the same frame, and the comment in MainLoop says forward currently wins. That isn't what this task is about, so both checks still run one after the other, and the comment stays true.

For timing I follow what the file already does for each kind of input. The stick directions act on press through `AnyStickPressed`, and the D-pad stands in for the stick, so `Buttons.DPadLeft` and `Buttons.DPadRight` go through `AnyButtonPressed`, the call already used for Back. On the keyboard the file only ever uses `Keyboard.Instance.KeyReleased`, for Escape and Enter, so `Keys.Left` and `Keys.Right` use it too. That way I call nothing the file doesn't already call the same way. `Buttons` and `Keys` come from the input namespace already imported, so no new using line is needed.

Two examples. A player taps right on the D-pad. Today neither condition matches, so `NextGameSectionId` is untouched and the page stays put. With the new lines, `ForwardRequested` returns true through `AnyButtonPressed(Buttons.DPadRight)` and `NextGameSectionId` becomes `(int)GameState.HowToPlay_Attributes`. A keyboard player releases the Left arrow. Today nothing happens. With the new lines, `BackRequested` matches `KeyReleased(Keys.Left)` and the next section becomes `(int)GameState.HowToPlay_Begin`. Pressing Back, releasing B, A, Start, Escape or Enter, and pushing the stick behave exactly as before, because those terms are carried over unchanged.

Edge cases. Some gamepads report the D-pad and the stick together. If both fire in one frame, they point the same way and only set the same id twice, which is harmless. If a player releases Left and Enter in the same frame, the forward block still runs last and wins, as it does today. While `Guide.IsVisible` is true, neither helper is called, so the new inputs respect the guide just like the old ones. The presence loop that marks signed-in gamers as in tutorial mode is untouched.

The header comment at the top of the file describes back inputs and forward inputs only in general terms. I'll extend it to name the D-pad and arrow keys so it matches the new behaviour. The inline comments move from MainLoop into the summaries of the two helpers and are expanded to cover the new inputs, so no comment describes the old set.

A test should drive this page with each new input and check the resulting section id: D-pad left and the Left key lead to `HowToPlay_Begin`, D-pad right and the Right key lead to `HowToPlay_Attributes`. A second case should hold the guide open and check that none of them change the id. The menu tests that walk the how-to-play pages by name probably need no change, since the class name and `Id` stay the same.

@@ -1,8 +1,9 @@
 /*
  * Tutorial page about cars, built from three text and image pairs in the shared how-to-play panel.
  * Each frame, MainLoop marks signed-in gamers as in tutorial mode. While the system guide is
- * closed, it also reads input: back inputs select the begin page, and forward inputs select the
- * attributes page. Navigation only sets the engine's next section id.
+ * closed, it also reads input: back inputs (including left on the D-pad and the Left arrow key)
+ * select the begin page, and forward inputs (including right on the D-pad and the Right arrow key)
+ * select the attributes page. Navigation only sets the engine's next section id.
  */
 using Barrage.Global;
 using Barrage.Input;
@@ -61,6 +62,38 @@
             Engine.Game.NextGameSectionId = (int)GameState.HowToPlay_Attributes;
         }
 
+
+        /// <summary>
+        /// True when an input asks for the previous page. Back and left on the D-pad act on press,
+        /// while B, Escape and the Left arrow key act on release; pushing the left stick left also
+        /// goes back.
+        /// </summary>
+        private bool BackRequested()
+        {
+            return Gamepad.AnyButtonPressed(Buttons.Back) ||
+                Gamepad.AnyButtonPressed(Buttons.DPadLeft) ||
+                Gamepad.AnyButtonReleased(Buttons.B) ||
+                Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left) ||
+                Keyboard.Instance.KeyReleased(Keys.Escape) ||
+                Keyboard.Instance.KeyReleased(Keys.Left);
+        }
+
+
+        /// <summary>
+        /// True when an input asks for the next page. A and Start act on release, Enter and the
+        /// Right arrow key on key release, right on the D-pad on press, and pushing the left stick
+        /// right also moves forward.
+        /// </summary>
+        private bool ForwardRequested()
+        {
+            return Gamepad.AnyButtonReleased(Buttons.A) ||
+                Gamepad.AnyButtonReleased(Buttons.Start) ||
+                Gamepad.AnyButtonPressed(Buttons.DPadRight) ||
+                Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right) ||
+                Keyboard.Instance.KeyReleased(Keys.Enter) ||
+                Keyboard.Instance.KeyReleased(Keys.Right);
+        }
+
         public override void MainLoop()
         {
             foreach (SignedInGamer player in Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers)
@@ -72,12 +105,7 @@
             // runs last and its section id overwrites GoBack's.
             if (!Guide.IsVisible)
             {
-                // Back acts on press, while B and Escape act on release; pushing the left stick
-                // left also goes back.
-                if (Gamepad.AnyButtonPressed(Buttons.Back) ||
-                    Gamepad.AnyButtonReleased(Buttons.B) ||
-                    Gamepad.AnyStickPressed(Stick.Left, StickDirection.Left) ||
-                    Keyboard.Instance.KeyReleased(Keys.Escape))
+                if (BackRequested())
                 {
                     GoBack();
                 }
@@ -85,12 +113,7 @@
 
             if (!Guide.IsVisible)
             {
-                // A and Start act on release, Enter on key release, and pushing the left stick
-                // right also moves forward.
-                if (Gamepad.AnyButtonReleased(Buttons.A) ||
-                    Gamepad.AnyButtonReleased(Buttons.Start) ||
-                    Gamepad.AnyStickPressed(Stick.Left, StickDirection.Right) ||
-                    Keyboard.Instance.KeyReleased(Keys.Enter))
+                if (ForwardRequested())
                 {
                     GoForward();
                 }
